The supplier dialog always shows every supplier, and once the list grows there is no way to narrow it down. Finding one entry to rename-check or remove means scrolling the whole list. The dialog should offer a filter text: typing part of a name shows only suppliers whose names contain it, ignoring case, and the filter should be easy to clear. The filter must not get in the way of the existing actions. A supplier that was just added must still end up selected. Remove and Apply must keep the selection sensible within what is shown.

Today the view model keeps exactly one collection. The parameterless UpdateView awaits SupplierList.Instance.UpdateCollection and then, if Items is not null, copies all items straight into ListItems. Nothing between the database list and the bound collection could hide entries, so the dialog can only ever show the full list. The selection helpers, UpdateView(int) and UpdateView(String), work purely on ListItems. UpdateView(int) clamps the index to the last row, and UpdateView(String) looks up an exact name match.

To filter, I need the unfiltered rows to stay around after a reload, so that changing the filter text does not have to go back to the database each time. I keep a private List<SupplierItem> field named allItems. UpdateView fills it from SupplierList.Instance.Items, and ListItems becomes a view derived from it. If Items is null, UpdateView still returns early. Both allItems and ListItems then keep their previous contents, so the existing comment about ListItems keeping its previous collection stays true and only needs to mention the full list as well.

I could instead filter with a CollectionView over ListItems. The view model works with a plain ObservableCollection that it replaces wholesale on every reload, though. SelectedIndex is also bound as a plain int, and the Remove and Apply paths rely on it. A CollectionView would make SelectedIndex refer to positions in a different sequence from ListItems. Rebuilding ListItems from allItems keeps the current model intact: ListItems is always exactly what is shown, and every index the code handles is an index into it.

The filter itself is a new FilterText string property, stored through GetValue/SetValue like the other properties so the view can bind to it. MatchesFilter treats a null, empty or whitespace-only FilterText as no filter. Otherwise it trims the text and uses IndexOf with StringComparison.OrdinalIgnoreCase against SupplierName. An item with a null name never matches a filter that contains non-whitespace text. RebuildList applies this predicate to allItems and assigns the result to ListItems. It does nothing while allItems is still null, which is the case before the first load.

Reacting to typing happens in PropertyHasChanged, which already switches on property names for SelectedItem. A new case for "FilterText" calls FilterChanged. Before rebuilding, FilterChanged captures the selected supplier's name, because replacing ListItems will probably make the bound list drop its selection. Afterwards it selects the row with the same name if it is still visible. If not, it selects the first row, or -1 when nothing matches. The user's current choice survives narrowing the filter as long as it still matches.

Clearing the filter gets its own command, ClearFilterCommand. It is created in the private constructor next to AddCommand and RemoveCommand, so every instance has it. That matters because the public constructor taking a DatabaseItem chains there, and the ribbon creates the dialog model that way. Its execute method sets FilterText to null, and its can-execute returns false when the text is null or empty. OnIdle already calls RemoveCommand.RaiseCanExecute on every tick, and I add the same call for ClearFilterCommand there. That keeps the button in step with the text without extra plumbing. The call sits after the null check on SupplierList.Instance, as the existing one does. Before the list exists there is nothing to filter anyway.

The add path needs thought. AddCommandExecute stores the new name and calls UpdateView(model.SupplierName). With a filter active, the new supplier may not match. The exact-match lookup over ListItems would then return null, leaving nothing selected while the user wonders where the entry went. In UpdateView(String), when the lookup fails but allItems contains that exact name, I set FilterText to null. That goes through FilterChanged and shows everything again. Then I look the name up again and select it. When the name truly does not exist, the result is still null, exactly as the existing comment says. The secondary check in allItems uses String.Equals so that a null name in the data cannot throw there. The original lookup over ListItems keeps its current form so its behaviour does not shift.

Remove and Apply need no change of their own. Both capture SelectedIndex, reload and call UpdateView(int). The reload now rebuilds ListItems through the current filter, and the index is clamped against that filtered collection. Deleting the last visible row of three therefore selects the new last visible row. An empty filtered result gives -1, which is what the clamp already produces for an empty list.

Here is an example with three suppliers: "Acme Tools", "Bolt Supply" and "acme parts". Today ListItems always holds all three. With the new code and FilterText "ACME", MatchesFilter keeps "Acme Tools" and "acme parts", so ListItems has two rows. If "Bolt Supply" was selected, FilterChanged finds no visible row with that name and selects index 0, "Acme Tools". If the user now removes "Acme Tools" at index 0, the reload leaves allItems as "Bolt Supply" and "acme parts". The filtered ListItems holds only "acme parts", and index 0 is selected.

Now take the same filter "ACME" and add "Zeta". After the reload, allItems contains "Zeta" but ListItems does not. The first lookup yields null, the fallback finds "Zeta" in allItems and clears the filter, so ListItems has all four names. The second lookup selects "Zeta". Without the fallback the dialog would show the two acme rows with no selection, and Remove would be disabled.

Whitespace is an edge case. A FilterText of "   " counts as no filter in MatchesFilter, so all rows show. ClearFilterCommand still reports it can execute, because IsNullOrEmpty is false, and clearing it simply sets null. That is harmless and lets the user wipe stray spaces. Trimming means " acme" and "acme " match the same rows. A filter typed before the first load is remembered in FilterText, and the first UpdateView applies it because RebuildList reads FilterText at that time.

SupplierName is unaffected. It still mirrors SelectedItem through the existing case and becomes null when a filter change leaves nothing selected. SelectedItem and SelectedIndex keep their names and types, so bindings in the dialog keep working. The view probably still needs a text box bound to FilterText and a button bound to ClearFilterCommand. That belongs to the dialog's markup and still has to be checked there. The ribbon's construction call is untouched, and nothing in the stored supplier data changes, because filtering only shapes what is displayed.

The new members need System.Collections.Generic for the List field, so that using is added next to the existing collection namespaces. The file header describes each action, and I extend it with a sentence about the filter and the add-path fallback so it stays accurate.

A test should pin these behaviours down:
- The filter is case-insensitive and matches substrings, with trimming.
- Whitespace-only text shows everything.
- A selection that still matches survives a filter change, and a hidden one falls back to index 0, or to -1 when nothing matches.
- Adding a name hidden by the active filter clears the filter and selects the new entry.
- After removing a row under a filter, the selected index is clamped to the filtered count.

@@ -4,6 +4,9 @@
  * reloads and selects that name. Remove asks for confirmation, deletes, reloads and keeps the
  * selection near the same position. Apply saves through the list and reloads at the same index.
  * OnIdle takes IsDirty from the list and re-evaluates whether Remove is enabled.
+ * FilterText narrows ListItems to suppliers whose name contains it (case-insensitive); the full
+ * list is kept aside so the filter can change without reloading. Adding a supplier that the
+ * filter would hide clears the filter so the new entry can be selected.
  */
 using NNDatabase;
 using NNInventoryManagement.DataModel;
@@ -14,6 +17,7 @@
 using System.Windows;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace NNInventoryManagement.Views.Suppliers
 {
@@ -26,6 +30,7 @@
         {
             AddCommand = new Command(AddCommandExecute);
             RemoveCommand = new Command(RemoveCommandExecute,RemoveCommandCanExecute);
+            ClearFilterCommand = new Command(ClearFilterCommandExecute, ClearFilterCommandCanExecute);
         }
 
         public SupplierViewModel(DatabaseItem databaseItem) : this()
@@ -86,6 +91,22 @@
                 SupplierList.Instance.DeleteItem(SelectedItem);
                 UpdateView(index);
             }
+        }
+
+        /// <summary>
+        /// Command used to clear the supplier name filter
+        /// </summary>
+        public Command ClearFilterCommand { get; set; }
+
+        public bool ClearFilterCommandCanExecute(object parameter)
+        {
+            // Only enabled while some filter text has been typed.
+            return !String.IsNullOrEmpty(FilterText);
+        }
+
+        private void ClearFilterCommandExecute(object parameter)
+        {
+            FilterText = null;
         }
 
         protected override void OnIdle(object sender, EventArgs e)
@@ -97,6 +118,7 @@
             IsDirty = SupplierList.Instance.HasChanged;
             // Re-evaluated on every idle tick so that Remove follows the current selection.
             RemoveCommand.RaiseCanExecute();
+            ClearFilterCommand.RaiseCanExecute();
         }
 
         protected override void Loaded(object sender, RoutedEventArgs e)
@@ -111,6 +133,8 @@
                 // SupplierName mirrors the selected item's name and becomes null when the
                 // selection is cleared.
                 case "SelectedItem": SupplierName = SelectedItem?.SupplierName; break;
+                // A new filter rebuilds ListItems from the full list without reloading it.
+                case "FilterText": FilterChanged(); break;
             }
 
             return true;
@@ -119,9 +143,42 @@
         private async Task UpdateView()
         {
             await   SupplierList.Instance.UpdateCollection();
-            // When the list has no items loaded, ListItems keeps its previous collection.
+            // When the list has no items loaded, ListItems and the full list keep their previous
+            // collections.
             if (SupplierList.Instance.Items == null) return;
-            ListItems = new ObservableCollection<SupplierItem>(SupplierList.Instance.Items);
+            allItems = new List<SupplierItem>(SupplierList.Instance.Items);
+            RebuildList();
+        }
+
+        private bool MatchesFilter(SupplierItem item)
+        {
+            // An empty or whitespace-only filter shows every supplier.
+            if (String.IsNullOrWhiteSpace(FilterText))
+                return true;
+            if (item?.SupplierName == null)
+                return false;
+            return item.SupplierName.IndexOf(FilterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RebuildList()
+        {
+            // Nothing to filter before the first load.
+            if (allItems == null) return;
+            ListItems = new ObservableCollection<SupplierItem>(allItems.Where(MatchesFilter));
+        }
+
+        private void FilterChanged()
+        {
+            if (allItems == null) return;
+            // The name is captured first because replacing ListItems can clear the selection.
+            var selectedName = SelectedItem?.SupplierName;
+            RebuildList();
+
+            var match = ListItems.FirstOrDefault(x => String.Equals(x.SupplierName, selectedName));
+            if (match != null)
+                SelectedItem = match;
+            else
+                SelectedIndex = ListItems.Count > 0 ? 0 : -1;
         }
 
         private async void UpdateView(int index)
@@ -138,7 +195,14 @@
         {
             await UpdateView();
             // Exact name match, giving null when no supplier has that name.
-            SelectedItem = ListItems.FirstOrDefault(x => x.SupplierName.Equals(selectedName));
+            var item = ListItems.FirstOrDefault(x => x.SupplierName.Equals(selectedName));
+            if (item == null && allItems != null && allItems.Any(x => String.Equals(x.SupplierName, selectedName)))
+            {
+                // The supplier exists but the filter hides it, so the filter is cleared to show it.
+                FilterText = null;
+                item = ListItems.FirstOrDefault(x => x.SupplierName.Equals(selectedName));
+            }
+            SelectedItem = item;
         }
 
 
@@ -148,5 +212,13 @@
 
 
         public String SupplierName { get => GetValue<String>(); set => SetValue<String>(value); }
+
+        /// <summary>
+        /// Text that supplier names must contain (case-insensitive) to be shown in ListItems.
+        /// </summary>
+        public String FilterText { get => GetValue<String>(); set => SetValue<String>(value); }
+
+        // Every supplier from the last reload; ListItems holds the filtered part of it.
+        private List<SupplierItem> allItems;
     }
 }
